The shared test helpers repeat the same mechanics in several places. Counting requests and ending a session mid-command each hook the server, match the endpoint path, run the command and unhook again. Logging in and typing a code each run a series of commands by hand. Starting the app buries the wiping of the previous install inside its own steps. A fix to any of these can easily miss one copy. State each mechanic once, so that every helper reads as what it does, with the same signatures, commands, order and results for the tests.

The two helpers that listen to the server are the clearest duplication. CountRequests and EndSessionAt both assign ServerApp.Requested a lambda that compares the path with "/api/" plus the endpoint, both run the command inside a try, and both set ServerApp.Requested back to null in a finally. The only real difference is what happens on a match: one increments a counter, the other logs the same user in elsewhere. That difference is currently squeezed into long single lines, where it is hardest to see.

The danger in this duplication is the cleanup. ServerApp.Requested is a static hook, so one that stays set would also fire for whatever runs next. Both copies get this right today, but a third helper written by copying would have to get it right again, as would any change to how an endpoint maps to a path. I want a single private method that owns the hook, the path comparison and the cleanup, and takes the action for a match as a parameter.

I call it RunWatching, and it returns the screen that host.Run gives back. EndSessionAt needs that screen as its result, while CountRequests ignores it and returns its count. Returning the count from the shared method instead would force EndSessionAt to get its screen some other way, so the screen is the natural result, and the counter stays a local captured by the lambda.

EndSessionAt has one detail that must survive. It clears ServerApp.Requested before it calls ServerApp.Store.Open, so the second login happens only at the first matching request. I keep both statements inside the action it passes, in the same order. The clearing in the finally is then redundant for that path but harmless, as it is now, and it still covers the case where the endpoint is never requested. I considered a once-only flag on the shared method, but it would serve a single caller and hide this ordering.

An example shows that the matching is unchanged. With endpoint "ListEvents", a request to "/api/ListEvents" raises the count by one under the present lines, and a request to "/api/GetEventGolferRoundScoring" leaves it alone. Under the new lines the same comparison sits in RunWatching and calls the action only for the first path, so a command that causes two "/api/ListEvents" requests gives 2 both before and after. A command that causes none gives 0, which matters because EventsTests asserts exactly that for scrolling.

The second repetition is running a series of commands. LogIn calls host.Run four times and discards every screen, and TypeCode loops four times and keeps the last screen. Both are the same idea: run these in order, and the result is the screen after the last. A small RunAll method expresses that, and LogIn and TypeCode then only say which commands they mean. LogIn still returns the host rather than the screen, because its callers go on to drive the app through it.

For RunAll I choose an IEnumerable<string> parameter rather than a params array. A params array would read slightly better in LogIn, but TypeCode would have to build all its commands before the first one runs. With a lazily evaluated Select, each command is built just before it is run, exactly as in the present loop. That difference shows with a code that is too short: for "12" the present loop types two boxes and then fails on the index for the third, and the lazy version does the same. It costs LogIn a new[] and the file an import of System.Collections.Generic.

For an ordinary code the commands are identical. With prefix "sms" and code "4071", the present loop runs "type sms1 4", "type sms2 0", "type sms3 7" and "type sms4 1", and returns the screen after the last. Enumerable.Range(0, 4) yields the same indices 0 to 3, and the interpolated string is unchanged, so the new form runs the same four commands and returns the same screen. A longer code still has only its first four characters typed, in both forms.

The third awkward spot is Start. Its job is to make sure the server is up, have a data folder and start the host, but most of its body is the nested block that deletes the folder, clears Model.User.Current, fetches the private HttpClient by reflection and removes two headers. That block is one step with its own meaning, namely forgetting the previous install. Moving it to a private ClearInstall directly below leaves Start with a short condition, and the comment about a new install being a new process on a phone moves along with the code it explains.

The order in Start stays as it is. EnsureServer still comes first, so dataDir has been set and the environment prepared before the web client is touched; the wiping follows unless keepData is true; and Directory.CreateDirectory runs in either case, before HostApp.Start. Inside the moved block the sequence of statements is the same too. With keepData true, neither the user nor the headers are touched, which is what makes a second start of the same install meaningful.

I considered going further, for example making the hook a disposable object used in a using statement. That would suit tests that watch several commands, but both helpers here run exactly one command, and a method taking an action is shorter and follows the try and finally already in place. I also keep all three new methods private: the test classes call the existing public helpers, and nothing suggests that they need the pieces underneath.

No new test is needed to describe new behaviour, since there is none, and the existing suites already exercise the public helpers. What they should keep pinning down is that CountRequests gives exact numbers, such as 1 for the scoring refresh during a wait, that TypeCode returns the screen after the fourth digit, and that LogIn ends on a usable host. A wrong match or a lost screen should surface in those assertions. I would still run the whole suite afterwards, because a hook left set could show up in a later test rather than in the one that caused it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -37,27 +38,34 @@
         {
             EnsureServer();
             if (!keepData)
-            {
-                if (Directory.Exists(dataDir))
-                    Directory.Delete(dataDir, true);
-                // A new install is a new process on a phone: no signed-in user, no token on the client.
-                Model.User.Current = null;
-                var client = (HttpClient)typeof(API.WebService).GetField("client", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                client.DefaultRequestHeaders.Remove("api-token");
-                client.DefaultRequestHeaders.Remove("api-token-2");
-            }
+                ClearInstall();
             Directory.CreateDirectory(dataDir);
             return HostApp.Start(theme);
+        }
+
+        /// <summary>Forgets what the previous install left: its data folder, and its session in this process.</summary>
+        static void ClearInstall()
+        {
+            if (Directory.Exists(dataDir))
+                Directory.Delete(dataDir, true);
+            // A new install is a new process on a phone: no signed-in user, no token on the client.
+            Model.User.Current = null;
+            var client = (HttpClient)typeof(API.WebService).GetField("client", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            client.DefaultRequestHeaders.Remove("api-token");
+            client.DefaultRequestHeaders.Remove("api-token-2");
         }
 
         /// <summary>Starts the app and logs in from the splash screen; the screen is then the landing page.</summary>
         public static HostApp LogIn(string email, string password, string theme = null)
         {
             var host = Start(theme);
-            host.Run("tap Log In");
-            host.Run("type txtEmail " + email);
-            host.Run("type txtPass " + password);
-            host.Run("tap Log In");
+            RunAll(host, new[]
+            {
+                "tap Log In",
+                "type txtEmail " + email,
+                "type txtPass " + password,
+                "tap Log In"
+            });
             return host;
         }
 
@@ -75,28 +83,25 @@
         /// <summary>Types a four-digit code into the boxes prefix1 to prefix4 (as VerificationPage has them); the screen after the last one.</summary>
         public static string TypeCode(HostApp host, string prefix, string code)
         {
-            string screen = null;
-            for (int i = 0; i < 4; i++)
-                screen = host.Run($"type {prefix}{i + 1} {code[i]}");
-            return screen;
+            return RunAll(host, Enumerable.Range(0, 4).Select(i => $"type {prefix}{i + 1} {code[i]}"));
         }
 
         /// <summary>Runs a host command and counts the server's requests to endpoint (e.g. "ListEvents") meanwhile.</summary>
         public static int CountRequests(HostApp host, string command, string endpoint)
         {
             int count = 0;
-            ServerApp.Requested = path => { if (path == "/api/" + endpoint) count++; };
-            try { host.Run(command); }
-            finally { ServerApp.Requested = null; }
+            RunWatching(host, command, endpoint, () => count++);
             return count;
         }
 
         /// <summary>Runs a host command during which email logs in on another device, as the server gets the first request to endpoint; the screen after it.</summary>
         public static string EndSessionAt(HostApp host, string command, string endpoint, string email)
         {
-            ServerApp.Requested = path => { if (path == "/api/" + endpoint) { ServerApp.Requested = null; ServerApp.Store.Open(ServerApp.Store.User(email)); } };
-            try { return host.Run(command); }
-            finally { ServerApp.Requested = null; }
+            return RunWatching(host, command, endpoint, () =>
+            {
+                ServerApp.Requested = null; // only the first request
+                ServerApp.Store.Open(ServerApp.Store.User(email));
+            });
         }
 
         /// <summary>The last code that the server printed (as it would send it by SMS or email) on a line containing text.</summary>
@@ -105,5 +110,26 @@
             lock (ServerApp.Printed)
                 return ServerApp.Printed.Where(l => l.Contains(text)).Select(l => Regex.Match(l, @"(\d{4,6})\s*$").Groups[1].Value).LastOrDefault();
         }
+
+        /// <summary>Runs host commands one after another; the screen after the last one.</summary>
+        static string RunAll(HostApp host, IEnumerable<string> commands)
+        {
+            string screen = null;
+            foreach (var command in commands)
+                screen = host.Run(command);
+            return screen;
+        }
+
+        /// <summary>Runs a host command and calls requested at each request that the server gets to endpoint meanwhile; the screen after it.</summary>
+        static string RunWatching(HostApp host, string command, string endpoint, Action requested)
+        {
+            ServerApp.Requested = path =>
+            {
+                if (path == "/api/" + endpoint)
+                    requested();
+            };
+            try { return host.Run(command); }
+            finally { ServerApp.Requested = null; }
+        }
     }
 }
